The icon row in the top bar has no answer for a narrow screen. Every icon has a fixed width, and the row only gets the space left beside the arrow and the logo, so with enough icons some cannot be shown or tapped properly.

Let the user swipe the icon row sideways to reach icons that do not fit. Rows that fit should stay at the right edge, as today. A refresh that leaves the same icons in place should not move the row, while a refresh that changes them should show the row from its first icon.

The icon row is a horizontal StackLayout, aligned to the end and placed directly in column 2 of the grid. Each icon that passes ShouldBeVisible gets WidthRequest set to SharedVisualConstants.TopStackItemWidth and is appended. Nothing relates the number of icons to the width of the column. A stack has no way to move its content, so once the sum of the icon widths exceeds the column, the surplus is probably squeezed or cut off, depending on the platform, and the user has no gesture to bring it back.

Some numbers make this concrete. Suppose TopStackItemWidth is 50, the column is 200 wide, and the stack uses the Xamarin.Forms default spacing of 6. Two icons need 106, which fits, and the end alignment puts them at the right edge starting at 94. Five icons need 274, which is 74 more than there is. Under the present lines that 74 has nowhere to go. With a scroller in the column, the scroller is 200 wide, its content is 274, and the last 74 are a swipe away.

I considered smaller icons or a cap on how many are shown. Shrinking breaks the rule that each icon matches the width of the back-arrow column, and it makes tap targets worse on exactly the devices where space is short. A cap needs some other place for the leftover icons, which means a new control and a new image. A horizontal ScrollView keeps every icon at its size, keeps the list order, and is already in the library the class uses.

The end alignment has to move from the stack to the scroller, because the scroller is now the direct child of the grid. An end-aligned ScrollView asks for the width of its content and is limited by its cell. So the two-icon case still gives a 106-wide view starting at 94, and only the overflowing case looks different. The stack can then use its default alignment, since the scroller is never wider than its content needs. I join the two in the constructor, because a field initializer cannot refer to another instance field.

The refresh needs more thought than the layout. At present each call clears the stack and adds the chosen icons again, even if the choice is identical. In a fixed row nobody notices. In a scrollable row, emptying the content drops its width to nothing for a moment, and the platform may pull the offset back to the start. Someone who has swiped to the fifth icon could find the row back at the first after a refresh that changed nothing.

Both apps pass their TopStackImages list and a flag for whether the column count equals 2, so repeated calls with the same outcome are probably common. I therefore collect the chosen icons into a list first and compare it with the stack's children. If they are the same views in the same order, the row is left alone and the position survives. SequenceEqual fits, because order matters and the views can be compared as instances.

I prefer that to refilling and then restoring the old ScrollX. Restoring depends on the new content having been laid out before the scroll request arrives, which would mean waiting for a layout pass or risking a clamp to a shorter range. Not touching an unchanged row avoids the question. The width assignment stays inside the loop, ahead of the comparison, so every chosen icon still gets the current TopStackItemWidth on every call.

When the choice does change, the old offset has no meaning: going from five icons to two leaves nothing to scroll, and another set may have a different icon at that place. Returning to offset 0 is predictable, and it is a valid position whatever the content width is, so it does not have to wait for layout. ScrollToAsync returns a task that may not finish while the view has no renderer, and a refresh can come before the bar is drawn. I do not await it, since nothing follows that depends on it.

The empty cases come out right. On the first call with some icons, the stack has no children, so the lists differ and the row is filled. If no item should be visible and the row is already empty, they match and nothing happens. If the row had icons and none remain, they differ and the row is cleared. Work on the children still happens inside Device.BeginInvokeOnMainThread, so callers keep the freedom to call from any thread, and neither public signature changes.

A test should pin down the refresh rules: the children after a call are exactly the chosen icons in list order, a second call with the same outcome leaves the same children without clearing them, and a switch of isDualScreen that alters the choice replaces them. It should also check that column 2 holds a horizontal, end-aligned ScrollView whose content is the icon stack. The two-icon and five-icon examples make good layout cases.

Two things still need a check on real devices. Taps on icons should keep working inside the scroller, since it also listens for touches, and the bar should keep its height, which I expect because a horizontal ScrollView takes its height from its content. I leave the scroll bar at the platform default, because where it appears it hints that there are more icons.

@@ -1,12 +1,14 @@
 /*
  * Builds the app's top bar, which has a back arrow, the logo and a row of view icons, and later
  * refreshes which icons that row holds. GetTopStack creates the grid once and places the single
- * _iconsStack in its right-hand column. ActualiseTopStacks then refills that same stack, so the
- * new icons appear inside the grid that was already returned. The back arrow needs no refresh
+ * _iconsStack, wrapped in a horizontal scroller, in its right-hand column. ActualiseTopStacks then
+ * refills that same stack, so the new icons appear inside the grid that was already returned.
+ * Icons that do not fit are reached by swiping the row sideways. The back arrow needs no refresh
  * call, because its visibility is bound to NavigationManager.BackNavigationItemsCount, and tapping
  * it runs the command passed to the constructor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SharedProjectQuamemex.Data;
 using SharedProjectQuamemex.SharedConstants;
 using Xamarin.Forms;
@@ -22,12 +24,20 @@
         private readonly Command _backCommand;
         private readonly NavigationManager _navigationManager;
         /// <summary>
-        /// Created once per manager and shared by GetTopStack and ActualiseTopStacks; the end
-        /// alignment pushes the icons to the right edge.
+        /// Created once per manager; it is the content of _iconsScroll and is refilled by
+        /// ActualiseTopStacks.
         /// </summary>
         private readonly StackLayout _iconsStack = new StackLayout
         {
             Orientation = StackOrientation.Horizontal,
+        };
+        /// <summary>
+        /// Lets the user swipe to the icons that do not fit beside the logo. The end alignment
+        /// makes it only as wide as its icons while they fit, which keeps them at the right edge.
+        /// </summary>
+        private readonly ScrollView _iconsScroll = new ScrollView
+        {
+            Orientation = ScrollOrientation.Horizontal,
             HorizontalOptions = LayoutOptions.End,
         };
 
@@ -35,6 +45,8 @@
         {
             _backCommand = backCommand;
             _navigationManager = navigationManager;
+            // Joined here because a field initializer cannot refer to another instance field.
+            _iconsScroll.Content = _iconsStack;
         }
 
         public View GetTopStack()
@@ -67,12 +79,13 @@
 
             grid.Children.Add(backImage, 0, 0);
             grid.Children.Add(logo, 1, 0);
-            grid.Children.Add(_iconsStack, 2, 0);
+            grid.Children.Add(_iconsScroll, 2, 0);
             return grid;
         }
 
         /// <summary>
-        /// Shows the icons whose views are on screen now.
+        /// Shows the icons whose views are on screen now. The row keeps its scroll position when the
+        /// icons stay the same and goes back to its first icon when they change.
         /// </summary>
         public void ActualiseTopStacks(List<TopStackNavigationView> images, bool isDualScreen)
         {
@@ -80,9 +93,9 @@
             // from any thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Clearing first means each call shows only the icons chosen now, with no repeats
-                // from earlier calls.
-                _iconsStack.Children.Clear();
+                // Collected before the row is touched, so that the choice can be compared with the
+                // icons the row already holds.
+                var chosenIcons = new List<View>();
                 foreach (var item in images)
                 {
                     // Items for which ShouldBeVisible returns false for the current screen mode
@@ -92,10 +105,35 @@
                         // Matches the width of the back-arrow column, so every item in the bar has
                         // the same width.
                         item.Image.WidthRequest = SharedVisualConstants.TopStackItemWidth;
-                        _iconsStack.Children.Add(item.Image);
+                        chosenIcons.Add(item.Image);
                     }
+                }
+
+                // Refilling an unchanged row could make it jump away from where the user left it.
+                if (!chosenIcons.SequenceEqual(_iconsStack.Children))
+                {
+                    ReplaceIcons(chosenIcons);
                 }
             });
         }
+
+        /// <summary>
+        /// Puts the given icons in the row and shows it from the first one. Call it on the main
+        /// thread.
+        /// </summary>
+        private void ReplaceIcons(List<View> icons)
+        {
+            // Clearing first means the row holds only the icons chosen now, with no repeats from
+            // earlier calls.
+            _iconsStack.Children.Clear();
+            foreach (var icon in icons)
+            {
+                _iconsStack.Children.Add(icon);
+            }
+
+            // Not awaited: nothing depends on the end of the scroll, and the task may not complete
+            // while the bar has not been drawn yet.
+            _iconsScroll.ScrollToAsync(0, 0, false);
+        }
     }
 }
